The card list's Remove and Exist each carry their own copy of the same scan for the first card that is the Same as the one given. The two copies can drift apart: a change to how a match is found would have to be made twice. The matching rule should live in one place, and both methods should keep exactly the results they return today.

Today Remove and Exist both start with `int i = 0; bool result = false;`. Both walk the list with `for (; i < this.Count; i++)`, test `this[i].Same(c)`, set `result = true` and break on the first hit. Exist returns the flag. Remove also uses the leftover `i` to call `RemoveAt(i)`. The loop, the flag and the early break are copied word for word. Remove also leans on the loop variable outliving the loop, which makes it harder to read than it needs to be. The only real difference between the two is what they do once the first match is found.

I want one private helper that returns the position of the first card that is Same as the argument, or -1 when no card matches. Exist becomes a check that the index is not negative. Remove returns false on -1, and otherwise removes at that index and returns true. I won't call it IndexOf. The base sync list probably already has an IndexOf that uses ordinary equality, and hiding it with a Same-based version would quietly change what that name means for anyone calling through the base type. I'll name the helper for what it matches on, IndexOfSame. I'll also keep it private so the public surface of the class does not change. The helper goes next to the other list-reading code, just above serialization. It only reads the list, so it has nothing to do with the wire format.

Behaviour must stay identical. Take a list holding cards numbered 3 and 5 and remove the 5. Under the present lines the loop stops at i = 1 with result true, `RemoveAt(1)` runs, and true comes back. With the helper, IndexOfSame returns 1, `RemoveAt(1)` runs, and true comes back. For a card that is not in the list, the old loop runs until i equals Count, leaves result false and removes nothing. The helper returns -1, and both methods return false with the list untouched. An empty list gives -1 straight away, which is the same as the old loop never entering its body. The scan still goes front to back and stops at the first match, so when several cards are Same only the first one is removed, as the summary on Remove already says. That summary stays true and needs no change. Count is read on every pass just as before, though nothing in the scan changes the list.

Callers see no difference. Players call `hand.Remove(card)`, and the tests call Exist and Remove and assert on the bools. Both methods keep their public signatures and return values. SortAdd, CopyNew, the shuffles and the serialization code are not touched, so the packed five-field layout on the wire stays exactly as it is.

The existing tests should keep covering this: Exist true for a present card and false for an absent one, and Remove returning true for a present one. It would also be worth pinning down that Remove of an absent card returns false and leaves Count unchanged. Another useful case is that a list with two Same cards keeps the second one after a single Remove, since that first-match rule now lives only in the helper.

@@ -45,37 +45,19 @@
     /// </summary>
     public bool Remove(Card c)
     {
-        int i = 0;
-        bool result = false;
-        for (; i < this.Count; i++)
+        int i = IndexOfSame(c);
+        if (i < 0)
         {
-            if (this[i].Same(c))
-            {
-                result = true;
-                break;
-            }
+            return false;
         }
-        if (result)
-        {
-            this.RemoveAt(i);
-        }
-        return result;
+        this.RemoveAt(i);
+        return true;
     }
 
 
     public bool Exist(Card c)
     {
-        int i = 0;
-        bool result = false;
-        for (; i < this.Count; i++)
-        {
-            if (this[i].Same(c))
-            {
-                result = true;
-                break;
-            }
-        }
-        return result;
+        return IndexOfSame(c) >= 0;
     }
 
     /// <summary>
@@ -117,6 +99,22 @@
     }
 
 
+    /// <summary>
+    /// Returns the index of the first card matching through Card.Same, or -1 if none does.
+    /// </summary>
+    int IndexOfSame(Card c)
+    {
+        for (int i = 0; i < this.Count; i++)
+        {
+            if (this[i].Same(c))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+
     public override void SerializeItem(NetworkWriter writer, Card item)
     {
         // Negative values such as the joker markers become large unsigned values here and return
